The list exporter only takes text. A caller with an amount, such as the folder import that exports a paid sum, has to format the number itself and hand it over as a string. In the workbook the cell then holds text rather than a number, so users cannot rely on summing or sorting it, and the caller cannot choose how many decimals are shown. The exporter should also accept whole and decimal numbers. Excel should get them as real numbers with a fixed count of decimals, and the CSV fallback should write them so they open as numbers. Existing text calls must behave exactly as they do now.

Today `AddColValue(string sValue)` is the only way to put a value into the export. On the Excel path it assigns the string to `_ExcelCells[_Row, _Col++].Value`. On the CSV path it writes the value wrapped in double quotes and followed by a semicolon. So the exporter knows nothing about what a value means. A caller that has a number does what the folder import probably does with `betrag.ToString("F2")`: it turns the number into text in its own culture and passes that along. For 12.5m in a German culture the caller passes "12,50". The workbook then receives the string "12,50" as the cell value, and the CSV file receives the field `"12,50";`. Neither target is told that this is a number or how many decimals it should show.

The need is a typed entry point for numbers that fits both output paths. I want `AddColValue(decimal dValue, int iDecimals)` for amounts and `AddColValue(long lValue)` for counts and other whole numbers. Both share the same cursor and the same trailing-semicolon layout as the text version, so rows can mix text and number cells freely before `NewRow`.

On the Excel path a number should arrive as a number. I convert it to double, because that is what an Excel cell stores anyway, and I set the cell's `NumberFormat` first and its `Value` second. The format code is built from the decimal count: "0" for none, "0.00" for two, and so on. `NumberFormat` takes the invariant codes, and Excel shows them with the user's own separator. For 12.5m with 2 decimals the cell then holds 12.5 and shows it with two decimals. `Close` still calls `AutoFit` over the columns before saving, so the width also covers the numeric cells.

On the CSV path the number should be written without quotes. Otherwise the field looks exactly like text. I format it with `CultureInfo.CurrentCulture`, using "F" plus the decimal count for decimals and the plain culture format for longs. Neither adds group separators. Because the file already uses a semicolon as separator, a decimal comma in the German culture does not clash with it, and an English decimal point does not either. For 12.5m and 2 in a German culture the line fragment becomes `12,50;`. Today the same value, passed as text by the caller, gives `"12,50";`. For the long 42 the fragment is `42;`.

This needs `System.Globalization` for `CultureInfo`, which is the only new import. Everything else uses members the file already touches: `_ExcelCells`, `_CSVFile`, `Tracer.LogException` and the `_bExcel` switch.

I considered making the text overload smarter, for example by trying to parse the string and writing numbers when parsing succeeds. I reject that. Parsing depends on the culture the caller used, a text column with codes such as "0042" would silently lose its leading zeros, and every existing caller would change behaviour without asking for it. An explicit overload leaves the meaning with the caller, who actually knows it. I also considered an optional format-string parameter on the text overload. That would still deliver text to Excel, so it misses the point.

I deliberately do not add a `double` overload. With both `AddColValue(double, int)` and `AddColValue(decimal, int)`, a call like `AddColValue(5, 2)` would be ambiguous: an int converts implicitly to both, and neither of those converts implicitly to the other. That would be a compile error for callers. A caller holding a double can cast it to decimal. The single-argument `long` overload causes no such problem. `AddColValue(5)` has only the `long` candidate, since the string overload does not apply to an int. Existing string calls, including ones ending in `?? ""`, still bind to the string overload.

The shared work goes into one private helper that takes the double for Excel, the already formatted text for CSV, and the number format. It mirrors the text overload's structure: the same `_bExcel` branch, the same `_CSVFile != null` check, and the same catch that logs under "ListExporter AddColValue". Errors from the numeric overloads therefore surface exactly the way text errors do. The cursor handling matches too. On the Excel path `_Col` advances in the index expression, and on the CSV path `_Col` is not touched, just as with text.

The decimal count needs a bound. A negative count would produce "F-1", which the formatter takes as a custom pattern instead of a decimal count. A very large count makes no sense, because an Excel cell holds about fifteen significant digits. I add a constant of 15 as the upper limit and throw `ArgumentOutOfRangeException` for counts outside zero to that limit. The check happens before the try block, so this programming error reaches the caller instead of disappearing into the log. Inside the range, "F" formatting and the "0.000…" format code agree on the number of places, so the CSV text and the Excel display show the same digits.

There are edge cases. Negative values need nothing special: the CSV gets the culture's minus sign, and Excel gets a negative double that the "0.00" code shows with a minus. A decimal with more places than requested is rounded by "F" in the CSV text. Excel keeps the full double and only rounds in the display, so a later sum in Excel uses the unrounded values. I think that is what a user expects from a formatted cell. A long beyond about 2^53 loses precision when converted to double, but Excel could not keep those digits anyway.

The comments must stay true. The header comment describes callers adding cells with `AddColValue`, so I extend it to say that text and numbers are accepted and how each target treats numbers. The comment inside the text overload claims that each value is quoted. That stays true for text, but I note that the numeric overloads write their fields without quotes, so the CSV layout in the comment does not mislead. The `_Row`/`_Col` comment and the `NewRow` comment remain accurate, because the numeric path uses the cursor the same way.

Nothing about file names, encoding, overwriting or `Close`/`Show`/`Delete` changes. The text overload keeps its exact output. A caller that changes nothing gets byte-for-byte the same CSV and the same workbook as today. Switching the folder import's amount to the new overload is a separate choice for that caller.

A test should pin the CSV path, since Excel may not be installed on a build machine. If Excel is present, `Open` chooses the workbook, so the test probably has to skip or accept that branch. With the current culture set to German, a row of `AddColValue("a")`, `AddColValue(12.5m, 2)`, `AddColValue(42)` and `NewRow` should produce the line `"a";12,50;42;`. Under an invariant culture the middle field should be `12.50`. A further case should assert that a decimal count of -1 or 16 throws `ArgumentOutOfRangeException` and leaves the line unchanged.

@@ -4,10 +4,13 @@
  * semicolon-separated CSV file. Open chooses the target and sets _bExcel, which later calls check
  * to pick their path. Callers add cells with AddColValue and end rows with NewRow, which share the
  * _Row and _Col cursor, then call Close to save and Show to open the result. The Excel file exists
- * only after Close saves it.
+ * only after Close saves it. AddColValue takes text, or a whole or decimal number: Excel receives a
+ * number as a numeric cell with a fixed count of decimals, and the CSV file writes it unquoted in
+ * the current culture so that it opens as a number as well.
  */
 using LibFunctions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,6 +44,12 @@
         StreamWriter _CSVFile;
 
         string _sLastError;
+
+        /// <summary>
+        /// Largest number of decimals the numeric AddColValue accepts; an Excel cell keeps about
+        /// fifteen significant digits, so more places would only show digits that are not stored.
+        /// </summary>
+        const int MaxDecimals = 15;
 
         public bool Open(string sFileName)
         {
@@ -207,6 +216,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the Excel number format for the given count of decimals: "0" for none, "0.00" for
+        /// two. NumberFormat takes these invariant codes; Excel shows them with the user's own
+        /// decimal separator.
+        /// </summary>
+        static string ExcelNumberFormat(int iDecimals)
+        {
+            return iDecimals == 0 ? "0" : "0." + new string('0', iDecimals);
+        }
+
+        /// <summary>
+        /// Adds a text cell. Excel receives the string as the cell value; the CSV file gets it in
+        /// double quotes.
+        /// </summary>
         public void AddColValue(string sValue)
         {
             try
@@ -221,9 +244,10 @@
                 {
                     if (_CSVFile != null)
                     {
-                        // Each value is quoted and followed by a semicolon, so AddColValue("a"),
-                        // AddColValue("b"), NewRow gives the line "a";"b"; with a trailing
-                        // separator.
+                        // Each text value is quoted and followed by a semicolon, so
+                        // AddColValue("a"), AddColValue("b"), NewRow gives the line "a";"b"; with a
+                        // trailing separator. Numbers from the numeric overloads are written
+                        // without quotes but with the same trailing semicolon.
                         _CSVFile.Write(string.Format("\"{0}\";", sValue));
                     }
 
@@ -234,6 +258,62 @@
                 Tracer.LogException("ListExporter AddColValue", ex);                
             }
         }
+        /// <summary>
+        /// Adds a decimal number shown with iDecimals places. Excel receives it as a numeric cell
+        /// with the matching number format, so it can be summed and sorted; the CSV file gets it
+        /// unquoted and formatted with the current culture, e.g. 12,50 for 12.5m and 2 in a German
+        /// culture. iDecimals must lie between 0 and MaxDecimals.
+        /// </summary>
+        public void AddColValue(decimal dValue, int iDecimals)
+        {
+            if (iDecimals < 0 || iDecimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iDecimals), iDecimals, "Die Anzahl der Nachkommastellen ist ungültig.");
+            }
+
+            AddNumber((double)dValue, dValue.ToString("F" + iDecimals, CultureInfo.CurrentCulture), ExcelNumberFormat(iDecimals));
+        }
+
+        /// <summary>
+        /// Adds a whole number. Excel receives it as a numeric cell without decimals; the CSV file
+        /// gets it unquoted in the current culture, without group separators.
+        /// </summary>
+        public void AddColValue(long lValue)
+        {
+            AddNumber((double)lValue, lValue.ToString(CultureInfo.CurrentCulture), ExcelNumberFormat(0));
+        }
+
+        /// <summary>
+        /// Writes one numeric cell at the shared cursor: Excel gets the double with sNumberFormat,
+        /// the CSV file gets sCSVText without quotes.
+        /// </summary>
+        void AddNumber(double dExcelValue, string sCSVText, string sNumberFormat)
+        {
+            try
+            {
+                if (_bExcel)
+                {
+                    // The post-increment writes to the current column and then moves right, as for
+                    // text; the format is set first so the value is shown in it right away.
+                    dynamic cell = _ExcelCells[_Row, _Col++];
+                    cell.NumberFormat = sNumberFormat;
+                    cell.Value = dExcelValue;
+                }
+                else
+                {
+                    if (_CSVFile != null)
+                    {
+                        // Unquoted, so Excel reads the field as a number when it opens the file.
+                        _CSVFile.Write(string.Format("{0};", sCSVText));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException("ListExporter AddColValue", ex);
+            }
+        }
+
         public void NewRow()
         {
             // The row counter advances on both paths, but only the Excel path uses it.
